The web page export of an event list is checked only with the columns in their default order, Id, Count, Text. A control lets its columns be rearranged, so an export that ignored that order would go unnoticed. We want the tests to also pin down the exported page for a rearranged control, both headers and cells, while keeping every check made today.

The name of the present test promises that the event list is exported as the control shows it, but the control it exports is a fresh EventStatusControlDescriptor for Alarms, built inline as the first argument of EventStatusViewModel. Nothing touches that control before the export, so its columns are always in the order they were created. The assertion then expects Id, Count, Text. An exporter that walked the attributes of the Alarms list, and never looked at the control's own columns, would satisfy it just as well. That is the gap: the one input used cannot tell the two behaviours apart.

The cheapest input that can is a control whose last column has moved up one place. With the queued event of id 7 and count 3, the default control gives a header row of Id, Count, Text and cells 7, 3, Overspeed. That is the only column order the present export assertions ever ask about. With Text moved up, the new case expects the header row Id, Text, Count and the cells 7, Overspeed, 3. An exporter tied to the attribute order would still write 7, 3, Overspeed and fail there.

The cell classes matter as well as the values. Today the numeric cells carry EventStatusLightRAlignCell and the text cell EventStatusLightCell. If alignment were chosen by position, a moved Text column would come out right-aligned and Count would not. So the new expectation spells out the whole pair of rows with their classes: the plain cell now sits in the middle and the right-aligned count at the end. Checking header and data row in one string also catches a header that moves while its cells stay behind.

Both cases need the same preparation: a temporary page, a mocked prompt, the queued event, the registry and the pump. I could copy all of it into a second test, or turn the test into a theory with a flag and two expected strings. A copy would drift, and a flag would hide which layout belongs to which case. I prefer to keep the preparation once, as ExportedPage, which takes the control and returns the page's text with the whitespace between tags collapsed. Each test then holds only its control and its expected markup. The existing two assertions keep their exact strings, including the heading and parameter table. The page is still deleted before its markup is asserted, so a failed comparison leaves no file behind.

The move has to happen before the view model is built. Whether an open view model reacts to a later move is a separate question, and I leave it out. I also leave out an edited header text, since these lines do not settle whether the export takes its headings from that text or from the column name. The view model probably reads its columns from the descriptor it is given, which is what the new case will confirm or refute.

@@ -145,6 +145,32 @@
         [Fact]
         public void TheEventListIsExportedAsTheControlShowsItToTheWebPageChosen()
         {
+            string html = ExportedPage(new EventStatusControlDescriptor(Name("Alarms"), Alarms));
+            // Expected layout: a header table naming the parameter, then column headers and one
+            // row per event, numeric cells right-aligned and the text cell not.
+            Assert.Contains("<h1>Alarms</h1><table><tr><td class=\"HeaderText\">Parameter</td><td class=\"HeaderText\">Alarms</td>", html);
+            Assert.Contains("<tr><td class=\"EventStatusHeader\">Id</td><td class=\"EventStatusHeader\">Count</td><td class=\"EventStatusHeader\">Text</td></tr>"
+                + "<tr><td class=\"EventStatusLightRAlignCell\">7</td><td class=\"EventStatusLightRAlignCell\">3</td><td class=\"EventStatusLightCell\">Overspeed</td></tr>", html);
+        }
+
+        [Fact]
+        public void TheExportedEventListFollowsTheOrderOfTheControlsColumns()
+        {
+            var control = new EventStatusControlDescriptor(Name("Alarms"), Alarms);
+            // Text trades places with Count before the export.
+            control.MoveChildUp(control.Columns.Last());
+            string html = ExportedPage(control);
+            // Headers and cells both follow the move, and each cell keeps its column's alignment.
+            Assert.Contains("<tr><td class=\"EventStatusHeader\">Id</td><td class=\"EventStatusHeader\">Text</td><td class=\"EventStatusHeader\">Count</td></tr>"
+                + "<tr><td class=\"EventStatusLightRAlignCell\">7</td><td class=\"EventStatusLightCell\">Overspeed</td><td class=\"EventStatusLightRAlignCell\">3</td></tr>", html);
+        }
+
+        /// <summary>
+        /// Queues event 7 with count 3, exports the control's event list to a temporary web page
+        /// and returns the page's text without whitespace between its tags.
+        /// </summary>
+        private string ExportedPage(EventStatusControlDescriptor control)
+        {
             // A unique temp name keeps runs apart; the mocked prompt returns it as the page the
             // user chose.
             string page = Path.Combine(Path.GetTempPath(), "events-" + Guid.NewGuid().ToString("N") + ".htm");
@@ -153,7 +179,7 @@
             _device.Events.Add(new[] { new TextValue("7"), new TextValue("3") });
             var registry = new ParameterDocumentUserRegistry();
             var polling = new ParameterPollingGroupProvider();
-            using (var viewModel = new EventStatusViewModel(new EventStatusControlDescriptor(Name("Alarms"), Alarms), registry, () => polling,
+            using (var viewModel = new EventStatusViewModel(control, registry, () => polling,
                 new System.ComponentModel.Design.ServiceContainer(), userInteraction.Object))
             {
                 // The view model reads nothing until the registry is given the document; the event
@@ -168,11 +194,7 @@
             // indentation.
             string html = System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(page), @">\s+<", "><");
             File.Delete(page);
-            // Expected layout: a header table naming the parameter, then column headers and one
-            // row per event, numeric cells right-aligned and the text cell not.
-            Assert.Contains("<h1>Alarms</h1><table><tr><td class=\"HeaderText\">Parameter</td><td class=\"HeaderText\">Alarms</td>", html);
-            Assert.Contains("<tr><td class=\"EventStatusHeader\">Id</td><td class=\"EventStatusHeader\">Count</td><td class=\"EventStatusHeader\">Text</td></tr>"
-                + "<tr><td class=\"EventStatusLightRAlignCell\">7</td><td class=\"EventStatusLightRAlignCell\">3</td><td class=\"EventStatusLightCell\">Overspeed</td></tr>", html);
+            return html;
         }
 
         [Fact]
